Clearing a hotkey only works with the mouse via the Unbind button, and even then whoever listens for hotkey changes is never told, so saved settings keep the old binding. Pressing Escape in the focused box should also clear it, and every clear should notify listeners.

Today the only way to clear a binding is buttonUnbind_Click. It resets _kd, shows "None" and sets bound to false. Unlike the keyboard and mouse hook handlers, it never raises HotkeyChanged. The main form probably copies the KeyData it gets from HotkeyChanged into its settings (hotkeyPTD_HotkeyChanged, hotkeyOnOff_HotkeyChanged). So after Unbind the box reads "None", but the stored hotkey is probably still the old one. It is also awkward that someone using the keyboard has no way to clear a binding. In HookManager_KeyDown, every key except Return becomes the new hotkey, and pressing Escape just binds Escape.

I will move the clearing logic into one private helper, ClearHotkey. It resets _kd, sets the text to "None", clears bound and raises HotkeyChanged with the reset _kd, using the same null-checked call the other handlers use. buttonUnbind_Click then only calls it. In HookManager_KeyDown, a new branch runs before the "not Return" branch: when e.KeyData equals Keys.Escape, it calls ClearHotkey. Sharing one helper keeps the button and the key from drifting apart. I could copy the notification into both spots, but that repeats the pattern that already caused the missing event.

The test is e.KeyData == Keys.Escape, the same style as the existing Return check. So only a bare Escape clears. Shift+Escape has a different KeyData and is still bound as a hotkey, as it is today. The cost is that plain Escape can no longer be chosen as a hotkey. That fits the common convention for hotkey boxes. Return keeps its current behaviour of dropping focus.

Example: the box is focused and bound to Ctrl+F. Today, pressing Escape replaces the binding with Escape and raises HotkeyChanged with Key = Escape. With the change, it raises HotkeyChanged with a reset KeyData, shows "None", and sets bound to false, so the Unbind button slides back once the cursor leaves the panel. Clicking Unbind currently raises nothing; afterwards it raises HotkeyChanged once. A test should focus the control, feed Escape, and assert that the recorded KeyData has MouseButtons.None and a cleared key. Another test should check that Unbind now fires HotkeyChanged.

@@ -56,7 +56,11 @@
         {
             if (textBox1.Focused == true)
             {
-                if (e.KeyData != Keys.Return)
+                if (e.KeyData == Keys.Escape)
+                {
+                    ClearHotkey();
+                }
+                else if (e.KeyData != Keys.Return)
                 {
                     bound = true;
                     _kd.Reset();
@@ -175,9 +179,18 @@
 
         private void buttonUnbind_Click(object sender, EventArgs e)
         {
+            ClearHotkey();
+        }
+
+        private void ClearHotkey()
+        {
             _kd.Reset();
-           SetText("None");
-           bound = false;
+            SetText("None");
+            bound = false;
+            if (HotkeyChanged != null)
+            {
+                HotkeyChanged(_kd);
+            }
         }
 
         private void HotkeyControl_Resize(object sender, EventArgs e)
